The empty legacy database cleanup appears twice in the migration helper: the empty-check method and the migration method each have their own copy-pasted close-and-delete block with identical tracking and logging. Any fix to how the empty legacy file is removed has to be made twice and can drift. I want one shared cleanup, with each caller's results kept exactly as they are today.

Today `HasEmptyDatabase` and `EnsureMigratedToEFCoreDatabaseAsync` both check `tables?.Count == 0`. Each then opens its own try block that awaits `repository.CloseDatabase()`, deletes `Repository.DatabaseLocation` if it exists, and in the catch calls `Crashes.TrackError` and `Helper.LogDebug`. The only difference is what happens after a failure. The first method falls through to `return true`. The second returns `"ERROR: " + ex.Message`, and returns null on success. The comment above the second block admits the duplication outright ("Same empty-database cleanup as HasEmptyDatabase"). That is a sign the copy-paste is a known shortcut rather than a deliberate divergence.

I want the shared part to live in one private helper that closes, deletes and returns `Task<Exception>`. It returns null when the cleanup succeeds, and the caught exception after tracking and logging it when it does not. Each caller then decides what a failure means for it. `HasEmptyDatabase` ignores the result and still returns true. The migration method maps a non-null result to `"ERROR: " + cleanupError.Message`. I considered making `EnsureMigratedToEFCoreDatabaseAsync` call `HasEmptyDatabase` directly, but that won't work. `HasEmptyDatabase` swallows the failure and only reports a bool, so the migration method would lose the error string it returns today. A helper returning a bool would have the same problem. Returning the exception keeps the message available without the helper having to know how either caller reports errors.

Behaviour must stay identical. The `tables?.Count == 0` checks remain in the callers, so a null table list still skips the cleanup: `HasEmptyDatabase` returns false and the migration continues to read tables. Tracking and logging happen once per failure, inside the helper, just as each catch did before. The helper is private and the public signatures are untouched. `MainViewModel` calls `NeedsMigrate`, `HasEmptyDatabase` and `EnsureMigratedToEFCoreDatabaseAsync` exactly as before. The comment in the migration method still holds: the cleanup is the same one, and only the failure is reported differently.

Two examples. Suppose the legacy file has no tables and `CloseDatabase` plus the delete succeed. `HasEmptyDatabase` returns true, and `EnsureMigratedToEFCoreDatabaseAsync` returns null, both before and after. Now suppose the delete throws an exception whose message is M. Today `HasEmptyDatabase` tracks it, logs it and returns true, while the migration method tracks it, logs it and returns "ERROR: M". With the helper, the exception is tracked and logged once inside it. `HasEmptyDatabase` still returns true and the migration method still returns "ERROR: M".

A test should pin down three cases against an empty legacy store. Successful cleanup gives true from `HasEmptyDatabase` and null from the migration method, and the legacy file no longer exists. A failing delete gives true and "ERROR: " followed by the message. A null table list leaves the file in place and makes `HasEmptyDatabase` return false.

@@ -44,19 +44,31 @@
             // deletes nothing.
             if (tables?.Count == 0)
             {
-                try
-                {
-                    await repository.CloseDatabase();
-                    if (System.IO.File.Exists(Repository.DatabaseLocation)) System.IO.File.Delete(Repository.DatabaseLocation);
-                }
-                catch(Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                    Helper.LogDebug(ex);
-                }
+                // A cleanup failure is already tracked and logged by the helper and is ignored here.
+                await TryRemoveEmptyLegacyDatabaseAsync(repository);
                 return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Closes the legacy database and deletes its file if it still exists. Returns null on
+        /// success, or the exception that stopped the cleanup after tracking and logging it.
+        /// </summary>
+        private static async Task<Exception> TryRemoveEmptyLegacyDatabaseAsync(Repository repository)
+        {
+            try
+            {
+                await repository.CloseDatabase();
+                if (System.IO.File.Exists(Repository.DatabaseLocation)) System.IO.File.Delete(Repository.DatabaseLocation);
+                return null;
+            }
+            catch(Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Helper.LogDebug(ex);
+                return ex;
+            }
         }
         
         /// <summary>
@@ -95,18 +107,8 @@
             // returned as an error string instead of being swallowed.
             if (tables?.Count == 0)
             {
-                try
-                {
-                    await repository.CloseDatabase();
-                    if (System.IO.File.Exists(Repository.DatabaseLocation)) System.IO.File.Delete(Repository.DatabaseLocation);
-                }
-                catch(Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                    Helper.LogDebug(ex);
-                    return "ERROR: " + ex.Message;
-                }
-                return null;
+                var cleanupError = await TryRemoveEmptyLegacyDatabaseAsync(repository);
+                return cleanupError == null ? null : "ERROR: " + cleanupError.Message;
             }
             var oldBoardGames = await repository.GetBoardGames();
             var boardgameLinks = new List<BoardGameLink>();
